A single bad entry in the Remote Settings catalog breaks the shop. If an entry announced by itemCount is missing, has too few fields, or holds a non-number where a number belongs, reading it throws. When the catalog is first requested, that error reaches whoever asked for it, although a usable local catalog is there. A negative itemCount fails the same way. A faulty remote catalog should be ignored as a whole, with a warning saying what is wrong, and the catalog already in use should stay. Valid remote catalogs, the entry format and direct construction of entries must behave as today.

The remote handler trusts its input completely. It takes itemCount, creates a fresh ItemManagerAsset, allocates an array of that length and passes each remote string straight to the Items constructor. That constructor uses int.Parse on four of its fields and indexes the split text up to position 4. Nothing between the remote value and those calls asks whether the text has the right shape, so any slip in the remote data becomes an exception inside the handler.

The damage depends on when this happens. The assignment to _instance is the last statement, so a failure during a later remote update leaves the old catalog in place and only raises an error. On first access it is worse. The comment in the Instance getter says that the property loads the asset, subscribes and applies any remote catalog already present. An exception in that last step leaves through the property, and the caller gets no catalog even though the asset has just been loaded.

If the local asset cannot be loaded either, _instance is still null when the exception escapes, and the empty fallback described in the comment is not reached. The next access then starts over and fails again on the same data. ItemCardPanelManager fetches its category lists through ItemManagerAsset.Instance, so a typing slip in a remote entry can surface as a broken item panel, far from its cause.

Take an itemCount of 2, with item0 as "0|1|1|sword|500" and item1 as "1|2|4|item_two_hand_4", where the price was forgotten. Today item0 parses, then item1 splits into four fields, and reading subsets[4] throws an IndexOutOfRangeException. With the new handling, item0 still parses, CanParse returns false for item1 because four is less than five, the warning reads "Remote catalog ignored: item1 cannot be read", and _instance is not touched.

When item1 is "1|2|4|item_two_hand_4|50" instead, both ways agree. All four numeric fields pass the check, the constructor builds the entry from the same text, and a new asset with two entries becomes the current catalog. That is the path I most want to leave alone: the same keys, the same order of entries and the same field positions, so remote data that works now needs no adjustment.

I choose to reject the whole catalog and not just skip the bad entry. Skipping looks more forgiving, but it produces a shop that nobody configured: an item quietly disappears from sale, and a bought object that relies on that entry no longer finds it. The existing handler already thinks in whole catalogs, since it builds a complete replacement and swaps it in at the end. All or nothing keeps that idea and makes it hold for faulty input too.

The shortest repair would be a try/catch around the loop. I decide against it because the constructor can fail in three ways on bad text: too few fields give an IndexOutOfRangeException, a non-number gives a FormatException, and a number too large for int gives an OverflowException. Catching all three, or catching everything, would also swallow mistakes that have nothing to do with the remote text. Asking first whether the text is readable states the expectation directly.

The constructor itself has to stay strict. It is public, and StoreTests builds an entry directly from "0|1|1|sword|500". Someone who constructs an entry from bad text should still get the exception they get now, not a half-filled value. So CanParse only answers yes or no, and the constructor remains the one place that assigns fields. The text is split twice for each remote entry, which is negligible for a shop catalog and avoids a second copy of the field assignments.

CanParse has to agree exactly with what the constructor accepts, otherwise a working catalog would suddenly be refused. The constructor ignores anything after the fifth field, so I test for fewer than five fields and not for a count other than five. int.TryParse with only the text and the out argument follows the same number rules as int.Parse with only the text. The name at position 3 is not checked, because the constructor takes it as it is.

A missing key deserves its own check. RemoteSettings.GetString without a default probably hands back an empty text for an absent key, which would then fail as unreadable anyway. Asking HasKey first, as the handler already does for itemCount, gives a more useful message: "item3 is missing" points at a wrong count or a forgotten key, while "cannot be read" points at the content. Whoever maintains the remote values looks in a different place for each.

A negative count also belongs here. Today an itemCount of -1 reaches the array allocation and throws there. Now it gets a warning that includes the value, and the current catalog remains. Zero is different: it allocates an empty array without complaint and replaces the catalog with an empty one. That may or may not be a sensible thing to configure, but it works today, so I keep accepting it.

Some doubtful data still passes, on purpose. A category number that matches no ItemType is cast just as before, and a strange rating or price is not questioned. A '|' inside the name remains ambiguous: "0|1|1|big|sword|500" puts "sword" where the price belongs and is now refused, while "0|1|1|sword|5|500" reads as a price of 5, as it does today. Solving that would mean touching the format, which Serialize and the remote data share.

Order matters inside the handler. I read all entries into a plain array first and create the ScriptableObject only once the array is complete, so a refused catalog leaves no unused asset object behind. The out parameter of TryReadRemoteItems stays null until the loop has finished, so a partial array cannot be picked up by accident. The comments that describe the remote replacement also need to say that it happens completely or not at all.

Tests should start from a known local catalog and offer a remote one with a good item0 and a faulty item1: once with a missing key, once with four fields, once with a word as the price. Each time Instance should return the local entries without throwing. A negative count should behave the same way, and a valid remote catalog should still replace the local one. One more case should pin down that the Items constructor keeps throwing on short text, and another that a sixth field is still tolerated.

@@ -1,6 +1,7 @@
 /*
  * Holds the shop catalog as an array of Items entries. It is loaded lazily from a Resources asset
- * and can be replaced by Remote Settings. Each entry ties a category and a SubType (matched
+ * and can be replaced by Remote Settings, but only as a whole: a remote catalog with a missing or
+ * unreadable entry is ignored. Each entry ties a category and a SubType (matched
  * against an engine object's Appearance) to a required rating, a localization name and a price.
  * Queries filter the entries by category, find the entry for an engine object, and list the
  * distinct bought entries of one category.
@@ -24,8 +25,10 @@
         get
         {
             // On first access, the property loads the asset, subscribes to remote updates and
-            // applies any remote catalog already present. Because a remote catalog replaces
-            // _instance, an empty instance is created only when neither source yields one.
+            // applies the remote catalog already present, if it can be read completely. Because a
+            // remote catalog replaces _instance, an empty instance is created only when neither
+            // source yields one. A faulty remote catalog counts as none and does not keep the
+            // property from returning the loaded asset.
             if (_instance == null)
             {
                 _instance = Resources.Load<ItemManagerAsset>("ItemManagerAsset");
@@ -42,6 +45,11 @@
         }
 	}
 
+    /// <summary>
+    /// Replaces the current catalog with the remote one. The replacement is all or nothing: when
+    /// itemCount is negative, or any entry is missing or unreadable, the current catalog stays in
+    /// use.
+    /// </summary>
     static void HandleRemoteUpdate()
     {
         // A missing version key defaults to int.MaxValue, so only versions of 1 or lower are
@@ -59,15 +67,53 @@
 
         int itemCount = RemoteSettings.GetInt("itemCount", 0);
 
+        Items[] remoteItems;
+        if (!TryReadRemoteItems(itemCount, out remoteItems))
+        {
+            return;
+        }
+
         ItemManagerAsset newConfig = CreateInstance<ItemManagerAsset>();
-        newConfig._items = new Items[itemCount];
+        newConfig._items = remoteItems;
+        _instance = newConfig;
+    }
+
+    /// <summary>
+    /// Reads all remote entries or none. At the first fault it logs a warning that names the
+    /// offending value and returns false, with remoteItems left null.
+    /// </summary>
+    static bool TryReadRemoteItems(int itemCount, out Items[] remoteItems)
+    {
+        remoteItems = null;
+
+        if (itemCount < 0)
+        {
+            Debug.LogWarning("Remote catalog ignored: itemCount is " + itemCount);
+            return false;
+        }
+
+        Items[] readItems = new Items[itemCount];
         for (int i = 0; i < itemCount; i++)
         {
-            string serialized = RemoteSettings.GetString("item" + i);
-            newConfig._items[i] = new Items(serialized);
-        }
-
-        _instance = newConfig;
+            string key = "item" + i;
+            if (!RemoteSettings.HasKey(key))
+            {
+                Debug.LogWarning("Remote catalog ignored: " + key + " is missing");
+                return false;
+            }
+
+            string serialized = RemoteSettings.GetString(key);
+            if (!Items.CanParse(serialized))
+            {
+                Debug.LogWarning("Remote catalog ignored: " + key + " cannot be read");
+                return false;
+            }
+
+            readItems[i] = new Items(serialized);
+        }
+
+        remoteItems = readItems;
+        return true;
     }
 
     [Serializable]
@@ -91,7 +137,8 @@
 		/// <summary>
 		/// Expects five '|'-separated fields in the same order Serialize writes them: category
 		/// number, rating, subtype, name, price. A '|' inside the name would shift the fields that
-		/// follow it.
+		/// follow it. Text that does not fit throws an exception; CanParse tells beforehand whether
+		/// it fits.
 		/// </summary>
 		public Items (string serialized) {
 			string[] subsets = serialized.Split('|');
@@ -102,6 +149,26 @@
 			_price = int.Parse(subsets[4]);
 		}
 
+		/// <summary>
+		/// Tells whether the constructor can read the text: at least five fields are present, and
+		/// the category number, rating, subtype and price are integers. It does not check that the
+		/// category number is a known ItemType.
+		/// </summary>
+		internal static bool CanParse(string serialized)
+		{
+			string[] subsets = serialized.Split('|');
+			if (subsets.Length < 5)
+			{
+				return false;
+			}
+
+			int number;
+			return int.TryParse(subsets[0], out number)
+				&& int.TryParse(subsets[1], out number)
+				&& int.TryParse(subsets[2], out number)
+				&& int.TryParse(subsets[4], out number);
+		}
+
 		public string Serialize()
 		{
 			return (int)_itemInnerType + "|" + _requiredRating + "|" +  _subType + "|" + _itemName + "|" + _price;
